When a tray empties its tree and fills it with fresh nodes, the nodes the user had opened come back in whatever state they are built with. The base tray offers a dictionary of expansion states keyed by Uri, but no shared way to fill it from the tree or to put the states back, so each tray has to write that itself. Trays should be able to remember which nodes are open, for the whole tree or one branch, and reopen them after a refill, including nodes that load children on demand. Trays that do not ask for this must behave as they do now.

The base class promises more than it delivers here. Its summary speaks of expansion state management, and m_expandStates is declared as a dictionary from Uri to bool, yet ClearTree only sets the data store to null and its comment says the dictionary is left untouched. The state that matters to the user lives on the nodes, in the Expanded property that BrowserTreeItem inherits from TreeGridItem, and it goes away with them.

BrowserTreeItem.Reset has the same effect on a smaller scale. It clears Children, so whatever was open below that node is forgotten even though the node itself stays. A remedy therefore has to work on a single branch as well as on the whole tree, otherwise a tray that refreshes one folder gains nothing from it.

The Uri is the right key because a refill creates new node objects. Matching by reference cannot work across that, and Title can repeat in different branches. The dictionary already uses Uri, so I keep it as the store instead of adding a second structure. Uri equality ignores the fragment, so two nodes that differ only after a # would share one state; that is a property of the existing key, and I accept it.

The tempting shortcut is to capture inside ClearTree. I decide against it. Subclasses can reach m_expandStates, and the library tray, which calls ClearTree, probably keeps its own entries there. Writing into the dictionary on every clear could change what such a tray reads back. So ClearTree stays as it is, and capturing and applying are separate protected methods that a tray calls when it wants them. Whether the library tray can later drop code of its own in favour of these still has to be checked.

CaptureExpansion without arguments walks the top level of the current data store and hands each BrowserTreeItem to an overload that handles one branch. It returns at once when the store is null, which is the normal state after a clear. The branch overload writes Expanded under the node's Uri and then descends into the children, including those under a collapsed parent, so that reopening the parent later shows the inner nodes as the user left them.

Nodes without children need care. Their Expanded value says nothing useful, and a folder that happens to be empty for a moment, say right after Reset, would overwrite a good record with a meaningless one. I skip them, which leaves any earlier record in place and keeps leaves out of the dictionary. A null Uri needs care too: the property has no initial value, so a message or placeholder node may well have none, and a dictionary refuses a null key. Such nodes are not recorded, but their children are still visited.

ApplyExpansion takes the new nodes rather than reading the store, because the states should be on the nodes before the control sees them. A tray builds its collection, applies the states and then assigns DataStore, so the tree can start out with the right rows open. A node with no record keeps the value it is built with, so a tray that opens its root by default still does so the first time.

Nodes that load on demand are the awkward case. Setting Expanded to true on a folder that holds only a placeholder would probably show an open folder with the placeholder in it. For this I give BrowserTreeItem a virtual RestoreExpanded that by default just assigns Expanded, and an on-demand node can override it to load its children first. ApplyExpansion descends only after that call, so children loaded there get their own states in the same pass. Overrides should touch only their own children, since the collection holding the node is being enumerated at that moment.

Take a tree with a node file:///lib/ that is open and holds an open node file:///lib/sub/, which itself has one leaf. Today ClearTree sets the store to null and writes nothing to the dictionary, so if the tray does not record anything itself, the rebuilt nodes have Expanded at whatever they are constructed with, normally false. With the new methods, capturing first stores true for both Uris and nothing for the leaf. Applying to the rebuilt nodes sets Expanded to true on both, and the leaf keeps its default.

As a second case, let the user close file:///lib/ before the refresh while the inner node stays marked open. The capture then stores false for the outer Uri and true for the inner one. After the refill the outer folder is closed, and opening it shows the inner folder already open. If file:///lib/ comes back with no children at the next capture, its false record simply stays.

Tests should pin down the round trip through capture, clear and apply with new node objects, and that ClearTree alone adds no entries. They should also cover a null Uri with recorded children beneath it, a childless node not replacing an earlier record, an unrecorded node keeping its initial value, and an overridden RestoreExpanded whose freshly added children receive their states. The comments that describe the dictionary, the class and Reset have to say how the pieces now fit together, since a tray author will look there first.

@@ -2,8 +2,8 @@
  * Shows a navigable hierarchy in a ControlTree placed in the header panel's container, and relays
  * the tree's selection events as this tray's SelectionChanged, with the tray as sender. The tray
  * counts as having content only while the tree's data store holds items, and clearing sets that
- * store to null. Subclasses fill the tree with BrowserTreeItem nodes and can record expansion per
- * Uri.
+ * store to null. Subclasses fill the tree with BrowserTreeItem nodes, and can capture which nodes
+ * are expanded, per Uri, before a refill and apply that to the new nodes.
  */
 using Eto.Forms;
 
@@ -18,7 +18,8 @@
 /// <summary>
 /// Provides a tree-based implementation of the base browser tray for navigating hierarchical
 /// structures such as file systems or assemblies. This class implements common tree functionality
-/// including navigation, expansion state management, and selection handling.
+/// including navigation, expansion state management, and selection handling. Expansion is captured
+/// and applied only when a subclass asks for it.
 /// </summary>
 internal abstract class BaseBrowserTreeTray : BaseBrowserTray
 {
@@ -35,7 +36,8 @@
     };
 
     /// <summary>
-    /// Keyed by node Uri; ClearTree leaves it untouched.
+    /// Keyed by node Uri; CaptureExpansion writes it, ApplyExpansion reads it and ClearTree leaves
+    /// it untouched.
     /// </summary>
     protected readonly Dictionary<Uri, bool> m_expandStates = [];
     #endregion
@@ -51,6 +53,61 @@
     protected void ClearTree()
     {
         m_treeControl.DataStore = null;
+    }
+
+    /// <summary>
+    /// Records the expansion of every node in the current tree. Call before ClearTree or before
+    /// assigning a new data store.
+    /// </summary>
+    protected void CaptureExpansion()
+    {
+        var store = m_treeControl.DataStore;
+        if (store is null)
+            return;
+
+        for (int i = 0; i < store.Count; i++)
+        {
+            if (store[i] is BrowserTreeItem item)
+                CaptureExpansion(item);
+        }
+    }
+
+    /// <summary>
+    /// Records the expansion of one node and of everything below it, collapsed branches included.
+    /// </summary>
+    protected void CaptureExpansion(BrowserTreeItem item)
+    {
+        // A childless node has no meaningful state, so any earlier record of it is kept.
+        if (item.Children.Count == 0)
+            return;
+
+        if (item.Uri is not null)
+            m_expandStates[item.Uri] = item.Expanded;
+
+        foreach (ITreeGridItem child in item.Children)
+        {
+            if (child is BrowserTreeItem childItem)
+                CaptureExpansion(childItem);
+        }
+    }
+
+    /// <summary>
+    /// Puts recorded states back on the given nodes and those below them. Call before the nodes
+    /// are assigned to the tree; nodes without a record keep the state they were built with.
+    /// </summary>
+    protected void ApplyExpansion(IEnumerable<ITreeGridItem> items)
+    {
+        foreach (ITreeGridItem node in items)
+        {
+            if (node is not BrowserTreeItem item)
+                continue;
+
+            if (item.Uri is not null && m_expandStates.TryGetValue(item.Uri, out bool expanded))
+                item.RestoreExpanded(expanded);
+
+            // Descend last, so children loaded by RestoreExpanded get their states too.
+            ApplyExpansion(item.Children);
+        }
     }
 
     /// <summary>
@@ -88,7 +145,14 @@
         public bool Visible { get; set; } = true;
 
         /// <summary>
-        /// Drops only the child nodes.
+        /// Puts back a recorded expansion state. Nodes that load children on demand can override
+        /// this to load them first; an override should change only its own children.
+        /// </summary>
+        public virtual void RestoreExpanded(bool expanded) => Expanded = expanded;
+
+        /// <summary>
+        /// Drops only the child nodes, and with them their expansion unless the tray captured it
+        /// beforehand.
         /// </summary>
         public virtual void Reset()
         {
